The reply-driven callbacks in the PBX control callback class cast the same reply object again for every field they copy and log. The system-information and supervisor-report handlers repeat the cast roughly thirty times each, and several smaller getters, login and change-password do the same on a smaller scale. This makes the conversions hard to read and easy to get wrong when a field is added. Each reply should be interpreted once per callback. The values delivered to clients, the log texts, the exception behaviour on a wrong reply type and the request-ID release rules must stay exactly as they are.

Each callback in this class takes an abstract reply or result from the CSTA layer and turns it into a ClientEngine structure. Today the richer ones write the conversion as a long run of statements that re-cast the abstract object every time. GetSystemInformation_CallBack writes `((GetSystemInformationResult)absReply)` once for each assignment and once more for each log line, which comes to twenty-eight casts of the same object inside one `if` block. GetSupervisorReport_CallBack does the same with `GetSupervisorReportResult` twenty-eight times. Smaller copies of the pattern sit in LogIn_CallBack (three casts to `CALoginResult`), GetSystemID_CallBack, GetTimeService_CallBack, GetAllTenantSpeedDialRevision_CallBack (two each), GetCAIPAddress_CallBack (six) and ChangeLoginPassword_CallBack (two casts to `UniversalFailure` inside one condition).

The repetition has no purpose. Every cast targets the same reference and the same type. If the first cast succeeds, the rest succeed too. It does cost the reader: to confirm that `revision` really comes from the `rivision` member, or that `timeInfor.mindiff` comes from `time.mindiff`, you have to scan past a wall of identical parentheses. Adding a field means copying the cast once more. A typo in the type name on one line would compile only if that type happens to exist, and it would then throw on that one field while the fields before it are already copied.

The rewrite is deliberately narrow. In each affected block I cast the abstract reply once into a typed local at the top of the block and read every field and every logged value through that local. I use the same explicit cast syntax, not `as`. That matters for behaviour. Today a reply of the wrong type throws InvalidCastException on the first statement inside the `if`, before any field is copied, before RemoveFunctionID runs and before the client delegate is called. With the explicit cast as the first statement of the block, the exception is thrown at the same point with the same type. The request ID stays registered and the client is not notified, exactly as now. The existing comment in GetCALoginState_CallBack that describes this for its own cast stays accurate.

I considered switching to `as` with a type check and a logged error. The code even hints at that, since GetSystemDataSxdpMaster_CallBack already wraps its work in try/catch. But that would change what happens on a mismatched reply: no exception, and a result delivered with default fields. Callers further up, the general callback dispatcher and the main controller, probably rely on today's propagation or at least never expect a silent default. That is a separate decision and does not belong in a readability rewrite.

I also considered pulling the nested `time` and `startTime` objects into their own locals, which would shorten the twenty date lines further. I leave that alone because I would have to name the KXCstaAPI time type, and the file never names it. The two-level access `systemInfoResult.time.day` is already far clearer than the original.

Null handling stays identical. In the getters the typed local is declared inside the existing `absReply != null` check, so nothing new runs when there is no reply. The fields keep their defaults, as the comment after GetSystemInformation's block says. LogIn_CallBack casts without a null check on the RequestComplete path. An explicit cast of null succeeds and yields null, so a null result on RequestComplete still fails with NullReferenceException at the first member access, as it does today. ChangeLoginPassword_CallBack already checks `clsAbsResult != null` in its outer condition. I place the `UniversalFailure` local inside that branch, after `UniversalFailure` is assigned to `loginFailureType`, so the order of effects on the local result object is preserved.

The release rules do not move. The reply-driven getters keep `RequestFail || reply != null` around RemoveFunctionID. GetCAIPAddress_CallBack and GetAllTenantSpeedDialRevision_CallBack keep their unconditional release. LogIn keeps its unconditional release. All GetServerType and saved-data lookups remain above the removal. None of the touched blocks contains a lookup by reqID, so the rule from the class summary that lookups precede removal is untouched.

Log texts stay character for character. Each `writeInfo` keeps its bracketed prefix and label, and only the expression after `+` changes from a cast expression to the local's member. Because the member is the same, the string produced is the same. For example, `"[APIResponse][GetSystemInformation_CallBack] revision: "` still appends the `rivision` value of the reply.

Two examples with concrete values. Suppose the main controller calls GetSystemInformation_CallBack with `LinkResult` and a GetSystemInformationResult whose `pbxType` is 3 and whose `time.year` is 2024. Today the structure receives `pbxType` 3 and `timeInfor.year` 2024, the log shows "pbxType: 3" and "timeInfor.year: 2024", the ID is released because the reply is non-null, and m_GetSystemInformationReturn fires. After the rewrite every one of those observations is the same. Now suppose a GetSystemIDResult is mistakenly passed into GetSystemInformation_CallBack. Today the first line in the block throws InvalidCastException, and so does the new first line, the local declaration. No field is set, nothing is logged past the reqResult line, the ID is not released and no delegate is called, both before and after.

ChangeLoginPassword is the case that comes closest to a change in logic, so it gets a third example. With `RequestFail` and a UniversalFailure whose `universalFailureType` is 1 and `OperationErrorType` is 0x1f, the result still ends as PasswordNotMatchCondition. With `universalFailureType` 1 and `OperationErrorType` 0x20 it stays UniversalFailure. With `RequestFail` and a null result it stays NoError, as the existing comment says.

The variable names I choose avoid clashes with what is already in scope. In GetAllTenantSpeedDialRevision_CallBack the ClientEngine result object is already called `getAllTenantSpeedDialRevisionResult`, so the typed reply becomes `speedDialRevisionResult`. Elsewhere the pattern is `systemIdResult`, `systemInfoResult`, `timeServiceResult`, `supervisorReportResult`, `caIpAddressResult`, `loginResult` and `universalFailure`. Type names stay unqualified exactly as they already appear in the casts, so they resolve through the same `using` and `using static` directives as before. That includes `GetSystemInformationResult` and `GetSupervisorReportResult`, which the file already uses unqualified. The qualified forms used in GetSystemDataInfoCOS_CallBack and GetConfGroupCallMode_CallBack are in blocks that already cast only once, so I leave them.

Nothing outside this class has to change. The public method signatures, the overloads of CALogout_CallBack and the delegate calls are untouched. So every caller, including the dispatcher passing `null` replies and the controller passing `LinkResult` or `RequestComplete`, compiles and receives exactly what it gets now.

A test should pin the observable equivalence. For each of the eight rewritten callbacks, feed a fully populated reply of the correct type and assert that every field of the delivered structure matches the reply field it is mapped from, including the `rivision` to `revision` mapping and the date parts. Feed a null reply and assert default fields plus the current release behaviour: released on RequestFail, retained on LinkResult for the conditional getters, always released for GetCAIPAddress and the tenant revision. Feed a reply of the wrong type and assert InvalidCastException with the ID still registered. For ChangeLoginPassword, cover the three failure-type outcomes above.

I add one short comment in the two long blocks. It says that the reply is interpreted once and that a reply of another type still throws at that point, so the next reader does not "improve" it to `as` without realising that would change the exception contract.

@@ -29,9 +29,10 @@
             // reports API_Fail with PbxType -1, so PbxType is set on both paths.
             if (reqResult == CDataStrucMain.RequestCommonResult.RequestComplete)
             {
-                cloginOutData.enumLoginResult = ((CALoginResult)absResult).resultCode;
-                cloginOutData.PbxType = ((CALoginResult)absResult).PbxType;
-                CEngineLog.writeInfo("[APIResponse][LogIn_CallBack] resultCode: " + ((CALoginResult)absResult).resultCode);
+                CALoginResult loginResult = (CALoginResult)absResult;
+                cloginOutData.enumLoginResult = loginResult.resultCode;
+                cloginOutData.PbxType = loginResult.PbxType;
+                CEngineLog.writeInfo("[APIResponse][LogIn_CallBack] resultCode: " + loginResult.resultCode);
             }
             else
             {
@@ -93,8 +94,9 @@
             CEngineLog.writeInfo("[APIResponse][GetSystemID_CallBack] reqResult: " + reqResult);
             if (absReply != null)
             {
-                getSystemIdOutData.systemID = ((GetSystemIDResult)absReply).systemID;
-                CEngineLog.writeInfo("[APIResponse][GetSystemID_CallBack] systemID: " + ((GetSystemIDResult)absReply).systemID);
+                GetSystemIDResult systemIdResult = (GetSystemIDResult)absReply;
+                getSystemIdOutData.systemID = systemIdResult.systemID;
+                CEngineLog.writeInfo("[APIResponse][GetSystemID_CallBack] systemID: " + systemIdResult.systemID);
             }
             // Same release rule as GetCALoginState_CallBack: failure or a present reply.
             if ((reqResult == CDataStrucMain.RequestCommonResult.RequestFail) || (absReply != null))
@@ -113,34 +115,37 @@
             CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] reqResult: " + reqResult);
             if (absReply != null)
             {
-                cctiGetSystemInformation.pbxType = ((GetSystemInformationResult)absReply).pbxType;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] pbxType: " + ((GetSystemInformationResult)absReply).pbxType);
-                cctiGetSystemInformation.ctiVersion = ((GetSystemInformationResult)absReply).ctiVersion;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] ctiVersion: " + ((GetSystemInformationResult)absReply).ctiVersion);
-                cctiGetSystemInformation.regionCode = ((GetSystemInformationResult)absReply).regionCode;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] regionCode: " + ((GetSystemInformationResult)absReply).regionCode);
-                cctiGetSystemInformation.revision = ((GetSystemInformationResult)absReply).rivision;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] revision: " + ((GetSystemInformationResult)absReply).rivision);
-                cctiGetSystemInformation.softwareVersion = ((GetSystemInformationResult)absReply).softwareVersion;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] softwareVersion: " + ((GetSystemInformationResult)absReply).softwareVersion);
-                cctiGetSystemInformation.timeInfor.day = ((GetSystemInformationResult)absReply).time.day;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.day: " + ((GetSystemInformationResult)absReply).time.day);
-                cctiGetSystemInformation.timeInfor.hour = ((GetSystemInformationResult)absReply).time.hour;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.hour: " + ((GetSystemInformationResult)absReply).time.hour);
-                cctiGetSystemInformation.timeInfor.millisec = ((GetSystemInformationResult)absReply).time.millisec;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.millisec: " + ((GetSystemInformationResult)absReply).time.millisec);
-                cctiGetSystemInformation.timeInfor.mindiff = ((GetSystemInformationResult)absReply).time.mindiff;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.mindiff: " + ((GetSystemInformationResult)absReply).time.mindiff);
-                cctiGetSystemInformation.timeInfor.minute = ((GetSystemInformationResult)absReply).time.minute;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.minute: " + ((GetSystemInformationResult)absReply).time.minute);
-                cctiGetSystemInformation.timeInfor.month = ((GetSystemInformationResult)absReply).time.month;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.month: " + ((GetSystemInformationResult)absReply).time.month);
-                cctiGetSystemInformation.timeInfor.second = ((GetSystemInformationResult)absReply).time.second;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.second: " + ((GetSystemInformationResult)absReply).time.second);
-                cctiGetSystemInformation.timeInfor.utc = ((GetSystemInformationResult)absReply).time.utc;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.utc: " + ((GetSystemInformationResult)absReply).time.utc);
-                cctiGetSystemInformation.timeInfor.year = ((GetSystemInformationResult)absReply).time.year;
-                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.year: " + ((GetSystemInformationResult)absReply).time.year);
+                // The reply is interpreted once. A reply of any other type still throws
+                // InvalidCastException here, before any field is copied.
+                GetSystemInformationResult systemInfoResult = (GetSystemInformationResult)absReply;
+                cctiGetSystemInformation.pbxType = systemInfoResult.pbxType;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] pbxType: " + systemInfoResult.pbxType);
+                cctiGetSystemInformation.ctiVersion = systemInfoResult.ctiVersion;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] ctiVersion: " + systemInfoResult.ctiVersion);
+                cctiGetSystemInformation.regionCode = systemInfoResult.regionCode;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] regionCode: " + systemInfoResult.regionCode);
+                cctiGetSystemInformation.revision = systemInfoResult.rivision;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] revision: " + systemInfoResult.rivision);
+                cctiGetSystemInformation.softwareVersion = systemInfoResult.softwareVersion;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] softwareVersion: " + systemInfoResult.softwareVersion);
+                cctiGetSystemInformation.timeInfor.day = systemInfoResult.time.day;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.day: " + systemInfoResult.time.day);
+                cctiGetSystemInformation.timeInfor.hour = systemInfoResult.time.hour;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.hour: " + systemInfoResult.time.hour);
+                cctiGetSystemInformation.timeInfor.millisec = systemInfoResult.time.millisec;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.millisec: " + systemInfoResult.time.millisec);
+                cctiGetSystemInformation.timeInfor.mindiff = systemInfoResult.time.mindiff;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.mindiff: " + systemInfoResult.time.mindiff);
+                cctiGetSystemInformation.timeInfor.minute = systemInfoResult.time.minute;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.minute: " + systemInfoResult.time.minute);
+                cctiGetSystemInformation.timeInfor.month = systemInfoResult.time.month;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.month: " + systemInfoResult.time.month);
+                cctiGetSystemInformation.timeInfor.second = systemInfoResult.time.second;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.second: " + systemInfoResult.time.second);
+                cctiGetSystemInformation.timeInfor.utc = systemInfoResult.time.utc;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.utc: " + systemInfoResult.time.utc);
+                cctiGetSystemInformation.timeInfor.year = systemInfoResult.time.year;
+                CEngineLog.writeInfo("[APIResponse][GetSystemInformation_CallBack] timeInfor.year: " + systemInfoResult.time.year);
             }
             // Same release rule as GetCALoginState_CallBack. The fields above stay at their
             // defaults when no reply is present.
@@ -161,8 +166,9 @@
             CEngineLog.writeInfo("[APIResponse][GetTimeService_CallBack] reqResult: " + reqResult);
             if (absReply != null)
             {
-                getTimeServiceOutData.mode = ((GetTimeServiceResult)absReply).mode;
-                CEngineLog.writeInfo("[APIResponse][GetTimeService_CallBack] mode: " + ((GetTimeServiceResult)absReply).mode);
+                GetTimeServiceResult timeServiceResult = (GetTimeServiceResult)absReply;
+                getTimeServiceOutData.mode = timeServiceResult.mode;
+                CEngineLog.writeInfo("[APIResponse][GetTimeService_CallBack] mode: " + timeServiceResult.mode);
             }
             // Same release rule as GetCALoginState_CallBack: failure or a present reply.
             if ((reqResult == CDataStrucMain.RequestCommonResult.RequestFail) || (absReply != null))
@@ -315,34 +321,37 @@
             // still released below.
             if (absReply != null)
             {
-                cctiGetSupervisorReport.averageAnswerTime = ((GetSupervisorReportResult)absReply).averageAnswerTime;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] averageAnswerTime: " + ((GetSupervisorReportResult)absReply).averageAnswerTime);
-                cctiGetSupervisorReport.group = ((GetSupervisorReportResult)absReply).group;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] group: " + ((GetSupervisorReportResult)absReply).group);
-                cctiGetSupervisorReport.startTime.day = ((GetSupervisorReportResult)absReply).startTime.day;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.day: " + ((GetSupervisorReportResult)absReply).startTime.day);
-                cctiGetSupervisorReport.startTime.hour = ((GetSupervisorReportResult)absReply).startTime.hour;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.hour: " + ((GetSupervisorReportResult)absReply).startTime.hour);
-                cctiGetSupervisorReport.startTime.millisec = ((GetSupervisorReportResult)absReply).startTime.millisec;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.millisec: " + ((GetSupervisorReportResult)absReply).startTime.millisec);
-                cctiGetSupervisorReport.startTime.mindiff = ((GetSupervisorReportResult)absReply).startTime.mindiff;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.mindiff: " + ((GetSupervisorReportResult)absReply).startTime.mindiff);
-                cctiGetSupervisorReport.startTime.minute = ((GetSupervisorReportResult)absReply).startTime.minute;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.minute: " + ((GetSupervisorReportResult)absReply).startTime.minute);
-                cctiGetSupervisorReport.startTime.month = ((GetSupervisorReportResult)absReply).startTime.month;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.month: " + ((GetSupervisorReportResult)absReply).startTime.month);
-                cctiGetSupervisorReport.startTime.second = ((GetSupervisorReportResult)absReply).startTime.second;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.second: " + ((GetSupervisorReportResult)absReply).startTime.second);
-                cctiGetSupervisorReport.startTime.utc = ((GetSupervisorReportResult)absReply).startTime.utc;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.utc: " + ((GetSupervisorReportResult)absReply).startTime.utc);
-                cctiGetSupervisorReport.startTime.year = ((GetSupervisorReportResult)absReply).startTime.year;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.year: " + ((GetSupervisorReportResult)absReply).startTime.year);
-                cctiGetSupervisorReport.totalCall = ((GetSupervisorReportResult)absReply).totalCall;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalCall: " + ((GetSupervisorReportResult)absReply).totalCall);
-                cctiGetSupervisorReport.totalLostCalls = ((GetSupervisorReportResult)absReply).totalLostCalls;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalLostCalls: " + ((GetSupervisorReportResult)absReply).totalLostCalls);
-                cctiGetSupervisorReport.totalOverflow = ((GetSupervisorReportResult)absReply).totalOverflow;
-                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalOverflow: " + ((GetSupervisorReportResult)absReply).totalOverflow);
+                // The reply is interpreted once. A reply of any other type still throws
+                // InvalidCastException here, before any field is copied.
+                GetSupervisorReportResult supervisorReportResult = (GetSupervisorReportResult)absReply;
+                cctiGetSupervisorReport.averageAnswerTime = supervisorReportResult.averageAnswerTime;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] averageAnswerTime: " + supervisorReportResult.averageAnswerTime);
+                cctiGetSupervisorReport.group = supervisorReportResult.group;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] group: " + supervisorReportResult.group);
+                cctiGetSupervisorReport.startTime.day = supervisorReportResult.startTime.day;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.day: " + supervisorReportResult.startTime.day);
+                cctiGetSupervisorReport.startTime.hour = supervisorReportResult.startTime.hour;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.hour: " + supervisorReportResult.startTime.hour);
+                cctiGetSupervisorReport.startTime.millisec = supervisorReportResult.startTime.millisec;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.millisec: " + supervisorReportResult.startTime.millisec);
+                cctiGetSupervisorReport.startTime.mindiff = supervisorReportResult.startTime.mindiff;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.mindiff: " + supervisorReportResult.startTime.mindiff);
+                cctiGetSupervisorReport.startTime.minute = supervisorReportResult.startTime.minute;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.minute: " + supervisorReportResult.startTime.minute);
+                cctiGetSupervisorReport.startTime.month = supervisorReportResult.startTime.month;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.month: " + supervisorReportResult.startTime.month);
+                cctiGetSupervisorReport.startTime.second = supervisorReportResult.startTime.second;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.second: " + supervisorReportResult.startTime.second);
+                cctiGetSupervisorReport.startTime.utc = supervisorReportResult.startTime.utc;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.utc: " + supervisorReportResult.startTime.utc);
+                cctiGetSupervisorReport.startTime.year = supervisorReportResult.startTime.year;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] startTime.year: " + supervisorReportResult.startTime.year);
+                cctiGetSupervisorReport.totalCall = supervisorReportResult.totalCall;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalCall: " + supervisorReportResult.totalCall);
+                cctiGetSupervisorReport.totalLostCalls = supervisorReportResult.totalLostCalls;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalLostCalls: " + supervisorReportResult.totalLostCalls);
+                cctiGetSupervisorReport.totalOverflow = supervisorReportResult.totalOverflow;
+                CEngineLog.writeInfo("[APIResponse][GetSupervisorReport_CallBack] totalOverflow: " + supervisorReportResult.totalOverflow);
             }
             CRequestIdController.RemoveFunctionID(reqID);
             CClientEngineClientIF.m_GetSupervisorReportReturn(cctiGetSupervisorReport);
@@ -361,10 +370,11 @@
             if (reqResult == CDataStrucMain.RequestCommonResult.RequestFail && clsAbsResult != null)
             {
                 changeLoginPassword.loginFailureType = ChangeLoginPasswordFailureType.UniversalFailure;
+                UniversalFailure universalFailure = (UniversalFailure)clsAbsResult;
                 // Only this exact pair of universalFailureType and OperationErrorType maps to
                 // PasswordNotMatchCondition. Every other failure that carries a result object
                 // stays UniversalFailure.
-                if (((UniversalFailure)clsAbsResult).universalFailureType == 1 && ((UniversalFailure)clsAbsResult).OperationErrorType == 0x1f)
+                if (universalFailure.universalFailureType == 1 && universalFailure.OperationErrorType == 0x1f)
                 {
                     changeLoginPassword.loginFailureType = ChangeLoginPasswordFailureType.PasswordNotMatchCondition;
                 }
@@ -442,12 +452,13 @@
             CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] reqResult: " + reqResult);
             if (absReply != null)
             {
-                getCAIPAddressReturn.ipAddress = ((GetCAIPAddressResult)absReply).ipAddress;
-                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] ipAddress: " + ((GetCAIPAddressResult)absReply).ipAddress);
-                getCAIPAddressReturn.port = ((GetCAIPAddressResult)absReply).port;
-                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] port: " + ((GetCAIPAddressResult)absReply).port);
-                getCAIPAddressReturn.targetCallNo = ((GetCAIPAddressResult)absReply).targetCallNo;
-                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] targetCallNo: " + ((GetCAIPAddressResult)absReply).targetCallNo);
+                GetCAIPAddressResult caIpAddressResult = (GetCAIPAddressResult)absReply;
+                getCAIPAddressReturn.ipAddress = caIpAddressResult.ipAddress;
+                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] ipAddress: " + caIpAddressResult.ipAddress);
+                getCAIPAddressReturn.port = caIpAddressResult.port;
+                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] port: " + caIpAddressResult.port);
+                getCAIPAddressReturn.targetCallNo = caIpAddressResult.targetCallNo;
+                CEngineLog.writeInfo("[APIResponse][GetCAIPAddress_CallBack] targetCallNo: " + caIpAddressResult.targetCallNo);
             }
             // Unlike the reply-driven getters, this releases the ID even when absReply is null. No
             // later call for this reqID can then resolve its server type.
@@ -465,8 +476,9 @@
             CEngineLog.writeInfo("[APIResponse][GetAllTenantSpeedDialRevision_CallBack] reqResult: " + reqResult);
             if (absReply != null)
             {
-                getAllTenantSpeedDialRevisionResult.revision = ((GetSystemSpeedDialRevisionResult)absReply).revision;
-                CEngineLog.writeInfo("[APIResponse][GetAllTenantSpeedDialRevision_CallBack] revision: " + ((GetSystemSpeedDialRevisionResult)absReply).revision);
+                GetSystemSpeedDialRevisionResult speedDialRevisionResult = (GetSystemSpeedDialRevisionResult)absReply;
+                getAllTenantSpeedDialRevisionResult.revision = speedDialRevisionResult.revision;
+                CEngineLog.writeInfo("[APIResponse][GetAllTenantSpeedDialRevision_CallBack] revision: " + speedDialRevisionResult.revision);
             }
             // Released unconditionally, same as GetCAIPAddress_CallBack.
             CRequestIdController.RemoveFunctionID(reqID);
